On a fresh install, with nothing saved for the video chest, the chest cannot be claimed until global game time reaches twice the cooldown. With the usual 7200-second cooldown, that means about four hours of play before the first rewarded-video chest. We want a designer setting for how long a new player waits before the first chest, including the option of offering it right away. Existing saves, the cooldown after each claim and the current behaviour for scenes that never touch the setting must stay exactly as they are.

The chest's availability rests on one number, pastTime. Update computes cd = freeCD - (globalTime - pastTime), and the chest is open once cd drops to 0 or below. When the player claims it, AfterAds stores the current globalTime under "AdsChestCD". So after a claim the next chest opens exactly freeCD seconds of global time later. That part is fine.

The problem is the value used when nothing has ever been claimed. Start reads PlayerPrefs.GetFloat("AdsChestCD", freeCD), so a new player gets pastTime = freeCD. The comment in Start already does the arithmetic: with freeCD at 7200 (Awake forces that value), cd = 7200 - (globalTime - 7200), which reaches 0 only at globalTime 14400. A new player therefore waits two full cooldowns for the first chest, and the fader starts at a fill of 2. There is nothing deliberate behind this; it is simply what the default argument produces. There is also no way to choose a different first wait without editing code.

The same value turns up a second time. In Update, if pastTime is later than the current globalTime, it is reset to freeCD. This is the "saved claim is in the future" case, which most likely happens when global time has been reset while the stored key survived. Here too the player gets the double wait. Any setting for the first chest has to cover both places, otherwise the two paths would disagree about what "no valid claim" means.

I want the option expressed in the terms a designer thinks in: seconds of global time until the first chest. Since the chest opens when globalTime reaches pastTime + freeCD, a first-chest time of firstChestDelay needs pastTime = firstChestDelay - freeCD. A delay of 0 gives pastTime = -freeCD, so cd = freeCD - (globalTime + freeCD) = -globalTime, which is already at or below 0 at the start. I add a public float firstChestDelay and a small private helper, UnclaimedPastTime, that returns this value. Start and the reset in Update both go through that helper.

The default has to keep today's behaviour. The component is created from code with Add<AdsChest> and only its UI references are wired up afterwards, so nothing will set the new field in the existing scene. A negative value is therefore the sentinel for the old start: UnclaimedPastTime returns freeCD, exactly the value both places use today. I set the default to -1. Any value from 0 up is a real delay. I considered a plain bool for "first chest free", but a delay covers that case as 0 and also lets a designer choose something like ten minutes, for the same amount of code.

I also considered making the default a real number equal to today's wait, meaning twice freeCD. That would not work, because freeCD is overwritten in Awake and a field initialiser cannot follow it. Reading freeCD inside the helper at call time avoids the problem. Both calls come after Awake (Start and Update), so the helper always sees the 7200 that Awake sets.

Take an example with freeCD 7200 and globalTime 300. With the default -1, the reset in Update sees pastTime 7200 > 300 and keeps pastTime at 7200, so cd = 7200 - (300 - 7200) = 14100. That is the same as now. With firstChestDelay 600, pastTime becomes 600 - 7200 = -6600, and cd = 7200 - (300 + 6600) = 300. The button stays disabled and the text shows five minutes. At globalTime 600, cd reaches 0, the light turns on and the text switches to BONUS. With firstChestDelay 0, cd is -300, so the chest is already available.

The reset path in Update needs care, because it runs every frame. If firstChestDelay is larger than freeCD + globalTime, then firstChestDelay - freeCD is still greater than globalTime, so the condition pastTime > globalTime holds again on the next frame. The helper returns the same number each time, though, so the value is stable and there is no oscillation. The legacy value behaves the same way today: 7200 > globalTime is true every frame until globalTime passes 7200, and each time pastTime is set to the same 7200. So nothing new happens here.

Existing players are not affected. Once "AdsChestCD" has been written by a claim, GetFloat returns the stored value and the default argument is ignored. The setting only matters for players with no saved claim, and for the reset branch when a stored claim lies in the future. In the reset case, a non-negative delay means the player gets the first-chest timing again, measured from global time 0. I think that is the right reading: a stored claim later than the current time no longer describes anything real, so treating the player as someone who has never claimed is consistent.

AfterAds also reads the key back with freeCD as the default. It then overwrites the result with globalTime on the very next line, and the key has just been written. The default can never take effect there, so I leave that line alone rather than touch code that does not affect behaviour.

The fill of the fader is cd / freeCD. With a delay larger than freeCD, the fill starts above 1, exactly as the legacy default already does with its starting fill of 2. With a delay of 0, it is 0 or negative from the start, as it already is for any chest that has become available. I do not clamp it. That would change the display for the current default as well, and it is outside what this option is about.

Two comments become wrong and need updating. The note in Start says "With no saved key, pastTime becomes freeCD", which is now true only for the default. The note in Update says the future time "is reset to freeCD", which now depends on the setting. I reword both to refer to the unclaimed start and keep the 14400 example, labelled as the default case. The new field gets a summary like the one on freeCD, and the helper gets a one-line explanation of the pastTime + freeCD relation, plus a short Russian remark on the legacy branch to match the surrounding comments.

A test should pin down four things with freeCD 7200 and no saved key. With firstChestDelay -1, cd at globalTime 0 is 14400 and the chest is closed until globalTime 14400. With firstChestDelay 0, cd at globalTime 0 is 0 and the button is not disabled on the first frame. With firstChestDelay 600, cd at globalTime 300 is 300. With a saved "AdsChestCD" of 1000 and globalTime 5000, cd is 3200 whatever firstChestDelay is. A fifth case, with a saved value above globalTime and firstChestDelay 0, should show the chest becoming available instead of waiting 14400.

Nothing outside this class needs to change. The scene setup keeps compiling and still gets the same behaviour through the default. AdsManager only holds a reference to the component and uses no member that changes.

@@ -25,6 +25,13 @@
     public float freeCD = 3600;// секунды между бонусами
     private float pastTime;//переменная, которая сохраняется 
 
+    /// <summary>
+    /// Seconds of global time before the first chest is offered while nothing is saved yet.
+    /// A negative value keeps the old start: pastTime becomes freeCD and the first chest waits
+    /// until globalTime reaches twice freeCD. 0 offers the first chest at once.
+    /// </summary>
+    public float firstChestDelay = -1;
+
     public GameObject confirmation;
     public UILabel moneyText;//стоимость сундука
 
@@ -45,12 +52,22 @@
     private void Start()
     {
         gameController = GameController.Instance;
-        // With no saved key, pastTime becomes freeCD. With freeCD 7200, cd = 7200 - (globalTime -
-        // 7200), which reaches 0 only once globalTime is 14400.
+        // With no saved key, pastTime comes from UnclaimedPastTime. With the default firstChestDelay
+        // and freeCD 7200 that is 7200, so cd = 7200 - (globalTime - 7200), which reaches 0 only once
+        // globalTime is 14400.
         uiController = UIController.Instance;
         // вытягиваем из памяти
-        pastTime = PlayerPrefs.GetFloat("AdsChestCD", freeCD);
+        pastTime = PlayerPrefs.GetFloat("AdsChestCD", UnclaimedPastTime());
 
+    }
+
+    // pastTime to use while no chest has been claimed. The chest opens once globalTime reaches
+    // pastTime + freeCD, so firstChestDelay - freeCD opens it at globalTime firstChestDelay.
+    private float UnclaimedPastTime()
+    {
+        if (firstChestDelay < 0)
+            return freeCD; // старое поведение: первый сундук через 2 * freeCD
+        return firstChestDelay - freeCD;
     }
 
     void AbortedAds()
@@ -112,9 +129,10 @@
     {
         textTimer -= Time.deltaTime;
         globalTime = gameController.globalTime;
-        // A saved time later than the current global time is reset to freeCD.
+        // A saved time later than the current global time is reset to the unclaimed start, the same
+        // value used when nothing is saved.
         if (pastTime > globalTime)
-            pastTime = freeCD;
+            pastTime = UnclaimedPastTime();
 
         // Example: freeCD 7200, pastTime 1000 and globalTime 5000 give cd = 7200 - 4000 = 3200
         // seconds left.
